A composite inflector can contain other composites, but its PosClassNames goes out of date once a nested composite changes. After the outer one has been read, adding an inflector to the inner one, or removing one from it, leaves the outer one reporting the old names. An exclusive Add judges existing children by those names, so it can keep a child it should replace, or drop one that no longer overlaps. PosClassNames should always match what the nested composites hold at the time of the read, at any depth. Direct Add and Remove calls should keep working as now.

PosClassNames builds the union of the children's names on first read and keeps it in _cachedPosClassNames. The field goes back to null in only two situations: when Add inserts a child into this composite, and when Remove takes one out of it. Both are calls on the composite itself. The class comment says composites can be nested, and a nested composite can be changed through its own Add and Remove without the containing one being involved at all. The containing one then has a non-null field, and the `??` returns it without asking any child.

Take an outer composite whose single child is an inner composite, which in turn holds one inflector for "Noun". Reading outer.PosClassNames gives {"Noun"} and stores it. Now inner.Add receives an inflector for "Verb". The inner field is reset, so inner.PosClassNames gives {"Noun", "Verb"}, yet outer.PosClassNames still gives {"Noun"}, and goes on doing so until someone happens to add to or remove from outer directly. Under the new getter, outer asks inner again, receives a different set object from the one it merged before, and rebuilds to {"Noun", "Verb"}.

The wrong answer matters beyond whoever displays it, because the exclusive branch of Add decides what to throw away with inf.PosClassNames.Overlaps. Put that same outer inside a top composite and call top.Add with a "Verb" inflector and posClassExclusive set to true. Today outer is tested with its stale {"Noun"}, no overlap is found, and outer survives although it now handles "Verb". With the new getter the test sees {"Noun", "Verb"} and outer is removed, as the exclusive contract asks. The opposite mistake exists as well: if "Verb" has been taken out of inner after outer cached it, outer is dropped for a class it no longer handles.

One remedy is to let a child tell its containers when it changes. I decide against it because a child would have to hold references to every container. One inflector can sit in several composites at once: the English language model adds the same dictionaryInflector to two groups. So a single parent link is not enough, and a list of parents or an event needs careful unsubscribing in both the exclusive removal and Remove. It would also let a long-lived nested composite keep short-lived containers alive.

The other obvious remedy is to drop the cache and build the union on every read. That is correct, but it hands out a new set each time even when nothing has moved, and at every level of nesting. I prefer to keep the stored union and make its validity checkable. Next to it I store _cachedPosClassSources, the list of child sets it was built from, in child order. Each read collects the children's current sets and compares the two lists. HashSet does not override Equals, so SequenceEqual compares by reference, and a composite that rebuilds always produces a new object. A change at the bottom therefore travels up through each level during one read.

With that check in place the explicit resets have no job left. Adding or removing a direct child changes the number of sets in the list, and an exclusive swap of one child for another puts a different set in the same position. If the replacement hands out the very same set object, the union has the same sources anyway. So Add only has to insert, and Remove can return the list's own result, which is true or false in the same cases as before.

Each read now costs a walk over the children and a small list, where it used to be a field access. I think that is acceptable for what are probably short lists of inflectors. I collect the child sets once and use that same list for both the comparison and the rebuild, so no child is asked twice per read, which would multiply with depth. The new union is complete before either field is assigned, so an exception from a child cannot leave new sources paired with an old union.

Some limits remain. An inflector that alters its own set in place is not noticed by a reference comparison, just as the present cache does not notice it. One that creates a new set on every read causes a rebuild every time, which is slower but right. A caller that holds on to a returned set keeps the old contents after a nested change and has to read the property again.

Tests should pin the outer and inner case for both Add and Remove on the inner composite, each with a read of the outer one beforehand, since without that read the fault does not appear. One more level of nesting belongs there too, along with the exclusive Add in both directions. I would also check that two reads with no change between them return the same set object when the children return stable sets.

@@ -10,16 +10,24 @@
     /// inflector returns an inflected WordToken, the loop terminates, and the inflected WordToken is returned to
     /// the caller.
     /// <para />
-    /// Composite inflectors can be nested.
+    /// Composite inflectors can be nested. A change to a nested composite shows up in the PosClassNames of every
+    /// composite that contains it, directly or through further nesting.
     /// </summary>
     /// <seealso cref="IInflector" />
     public class CompositeInflector : IInflector
     {
         /// <summary>
-        /// Union of every child's PosClassNames, built on first read; null means stale, so Add and
-        /// Remove reset it and the next read rebuilds it.
+        /// Union of every child's PosClassNames, or null before the first read. It is valid only as
+        /// long as the children still return the sets held in _cachedPosClassSources.
         /// </summary>
         private HashSet<string> _cachedPosClassNames;
+
+        /// <summary>
+        /// The child sets, in child order, from which _cachedPosClassNames was built. A composite
+        /// returns a new set after each rebuild, so comparing these by reference reveals a change in
+        /// a nested composite as well as a direct Add or Remove.
+        /// </summary>
+        private List<HashSet<string>> _cachedPosClassSources;
 
         private readonly List<IInflector> _inflectors = new List<IInflector>();
 
@@ -35,7 +43,30 @@
         public string Name { get; }
         public string Description { get; }
 
-        public HashSet<string> PosClassNames => _cachedPosClassNames ?? (_cachedPosClassNames = new HashSet<string>(_inflectors.SelectMany(inf => inf.PosClassNames)));
+        /// <summary>
+        /// The names of all PosClasses (Part of Speech Classes) covered by the inflectors that this composite
+        /// holds at the time of the read, including those inside nested composites.
+        /// </summary>
+        public HashSet<string> PosClassNames
+        {
+            get
+            {
+                // Ask each child exactly once per read; a nested composite brings itself up to date
+                // here before its set is compared.
+                List<HashSet<string>> sources = _inflectors.Select(inf => inf.PosClassNames).ToList();
+
+                // HashSet does not override Equals, so SequenceEqual is a reference comparison.
+                if (_cachedPosClassNames == null || !sources.SequenceEqual(_cachedPosClassSources))
+                {
+                    // Finish the union before touching the fields, so that they always match.
+                    HashSet<string> posClassNames = new HashSet<string>(sources.SelectMany(names => names));
+                    _cachedPosClassSources = sources;
+                    _cachedPosClassNames = posClassNames;
+                }
+
+                return _cachedPosClassNames;
+            }
+        }
 
         public IWordToken TryInflect(IWordToken wordToken, bool noInPlace = false)
         {
@@ -61,21 +92,19 @@
             if (posClassExclusive)
             {
                 // With posClassExclusive, any child sharing even one PosClass name is removed,
-                // including one whose other classes no longer get a handler.
+                // including one whose other classes no longer get a handler. A nested composite is
+                // judged by the inflectors it holds now.
                 _inflectors.RemoveAll(inf => inf.PosClassNames.Overlaps(inflector.PosClassNames));
             }
 
             // Inserting at the front makes the newest inflector win over older ones for the same
             // input.
             _inflectors.Insert(0, inflector);
-            _cachedPosClassNames = null;
         }
 
         public bool Remove(IInflector inflector)
         {
-            if (!_inflectors.Remove(inflector)) return false;
-            _cachedPosClassNames = null;
-            return true;
+            return _inflectors.Remove(inflector);
         }
     }
 }
